Saved special offers are lost whenever the store has not prepared their in-app items by the time the save is loaded. Those offers are dropped, never come back when the items do arrive, and the next save no longer contains them. A completed offer can then return as Waiting, and an active one is silently discarded. Preparing store items a second time also piles up duplicate items, and offers keep pointing at the outdated ones. Loading should keep every offer that survives the config filters, bring it to life once its store item exists, and always match offers against the latest prepared items.

The provider ties offers to store items in two separate steps. PrepareStoreItems builds one SpecialOfferStoreItem per configured InAppId and appends it to storeItems. It does this lazily, inside an iterator, so the list only grows as far as the store enumerates. RefreshOffers runs from Deserialize. After the config and build filters it calls SetStoreItem with the first item in storeItems whose Id matches the offer's InAppId. It then keeps only the offers with a non-null StoreItem, reassigns offers to that filtered, sorted list, subscribes to each offer's events and starts it.

That filter is final. Any offer without a matching item at that moment disappears from offers. Serialize writes only offers, so the offer's saved state vanishes with it. Nothing in PrepareStoreItems goes back to look at offers. An item prepared later therefore never revives anything. The header already says the store "can call" PrepareStoreItems after registration, and nothing here guarantees that this happens before the save is loaded. The result depends entirely on call order.

Take a config with offers A (InAppId "a") and B (InAppId "b"). The save holds A as Completed and B as active. Suppose Deserialize runs while storeItems is still empty. Both offers pass the config filter, both get a null item, and both are dropped. The next Serialize writes an empty Offers list. On the following launch RefreshOffers finds neither A nor B among the saved offers and adds both as new Waiting offers. The completed A is offered again, and the active B starts over from scratch.

The second weakness lives in PrepareStoreItems itself. It never clears storeItems. Say it runs twice with the same config, both times fully enumerated. storeItems then reads a, b, a, b. FirstOrDefault keeps returning the first pair, while the store presumably works with the items it received last. If the store stops enumerating early, storeItems holds only part of the set, and RefreshOffers treats the rest as missing.

I want offers that pass the config filters but have no item yet to be held back instead of discarded. They should not be subscribed and not started, because they cannot be bought, but they must still be saved. A separate private list, offersAwaitingStoreItem, holds them. RefreshOffers clears it and refills it with the offers whose StoreItem is null, and the working list keeps only those with an item, exactly as before. Serialize saves the working offers followed by the waiting ones. The stored format is unchanged: it is still a list of SpecialOfferSaveData, only fuller. Deserialize already turns every saved entry back into a SpecialOffer and runs RefreshOffers, so the waiting offers round-trip without further work.

PrepareStoreItems becomes eager. It clears storeItems, builds one item per configured InAppId into both storeItems and a local List<StoreItem>, attaches what it can, and returns that list. The store still receives one item per descriptor in config order. The only difference it can observe is that the whole set exists before it starts reading, so a partial enumeration can no longer leave storeItems half filled. Returning a list satisfies the IEnumerable<StoreItem> signature, so the interface contract holds. I add each item through List<StoreItem>.Add rather than Cast. That way the code compiles exactly as the existing yield return does, whatever conversion lets a SpecialOfferStoreItem stand as a StoreItem.

The attach step does two things. First, every offer already in the working list is re-pointed to the freshly prepared item with its InAppId. Since storeItems is now replaced rather than appended, an offer left on an old item would hold something the store no longer knows. If the new set lacks the InAppId, the offer keeps its old item. I prefer that to pulling an already started and subscribed offer back out of play on a second prepare. Second, each waiting offer whose item now exists gets it and moves over. These offers leave the waiting list, and the working list is rebuilt and sorted again. They are then subscribed and started in that order, the same order RefreshOffers uses, so events raised while starting reach the handlers.

I considered re-running RefreshOffers from PrepareStoreItems instead. That would subscribe the offers already running a second time, since RefreshOffers adds handlers without removing any. It would also call Start on them again and inject them again. Attaching only the newly matched offers avoids all three. For the same reason the sorting and the subscription move into two small helpers, SortOffers and SubscribeToOffer. RefreshOffers and the attach step then cannot drift apart on ordering or on which handlers are hooked up.

Replacing the offers reference in the attach step is safe for readers. GetAll already hands out a copy, and GetAvailableOffersByType and FetchPendingOffers build new lists from whatever offers holds at call time. OnOfferActivationRequested and OnOfferComplete only look at offers. A waiting offer is never suspended or unsuspended, which fits, because it is not subscribed and not started. It joins those rules the moment it is attached.

Now the two orderings. With PrepareStoreItems first, it runs while offers and offersAwaitingStoreItem are both empty, so the attach step is a no-op and RefreshOffers behaves as today. With Deserialize first, in the A and B example, both offers land in offersAwaitingStoreItem and a Serialize in between saves both with their states. When PrepareStoreItems later yields a and b, both move to offers, sorted by type and then by descending priority, and are subscribed and started. For the double prepare, the second call leaves storeItems holding exactly a and b from that call, and A and B are re-pointed to those items.

One case does not fully recover. An active saved offer that has left the remote config passes the "IsActive or in config" filter. Because PrepareStoreItems only builds items from Configs.Offers, its InAppId normally gets no item. Today it is silently dropped from the save. Now it stays in offersAwaitingStoreItem and keeps being saved, but it is never started while its InAppId is unconfigured. That is still better than losing its state, and it picks up again if the offer returns to the config.

Several comments stop being true and need new wording. These are the header line that says an offer without a prepared item "is dropped", the storeItems summary, the "drop out" comment above the sort, the subscription comment about dropped offers, and the remark that storeItems "fills lazily". Each gets wording for the new behaviour.

A test should load a save before any store items exist and check three things: GetAll is empty, Serialize still returns every saved offer with its state, and after PrepareStoreItems the offers appear sorted, started and subscribed. It should also call PrepareStoreItems twice and check that storeItems holds only the second set and that running offers reference the new items. Finally, it should confirm that activation and completion events from a newly attached offer suspend and unsuspend its siblings exactly as for offers started during load.

@@ -3,8 +3,9 @@
  * in-app store item and lets only one offer per type proceed to activation. Loading goes
  * Deserialize, then RefreshOffers, which filters, sorts, subscribes to offer events and starts
  * each offer. PostConstruct registers with the store so the store can call PrepareStoreItems,
- * which fills storeItems. RefreshOffers matches offers against that list, so an offer whose
- * InAppId has no prepared item is dropped.
+ * which fills storeItems. RefreshOffers matches offers against that list; an offer whose InAppId
+ * has no prepared item yet is held back, still saved but neither subscribed nor started, until a
+ * later PrepareStoreItems call supplies its item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
         /// </summary>
         private List<SpecialOffer> offers = new List<SpecialOffer>();
         /// <summary>
-        /// Only PrepareStoreItems fills this list; lookups take the first item whose Id matches.
+        /// Offers kept by the config filters whose InAppId has no prepared store item yet. They are
+        /// saved with the rest but stay unsubscribed and unstarted until their item is prepared.
+        /// </summary>
+        private readonly List<SpecialOffer> offersAwaitingStoreItem = new List<SpecialOffer>();
+        /// <summary>
+        /// Only PrepareStoreItems fills this list, replacing its content on each call; lookups take
+        /// the first item whose Id matches.
         /// </summary>
         private readonly List<SpecialOfferStoreItem> storeItems = new List<SpecialOfferStoreItem>();
 
@@ -81,29 +88,42 @@
                 .Where(offer => offer.IsActive || offersFromConfigs.Any(info => info.Id == offer.Id))
                 .ToList();
 
+            offersAwaitingStoreItem.Clear();
+
             foreach (var offer in offers)
             {
                 offer.SetStoreItem(storeItems.FirstOrDefault(item => item.Id == offer.InAppId));
             }
 
-            // Offers without a store item drop out; the rest sort StarterPack before PromoBundle,
-            // then by priority, e.g. priorities 5 and 9 of one type list 9 first.
-            offers = offers
-                .Where(offer => offer.StoreItem != null)
+            // Offers without a store item wait aside, still saved, until PrepareStoreItems supplies
+            // one; the rest sort StarterPack before PromoBundle, then by priority, e.g. priorities
+            // 5 and 9 of one type list 9 first.
+            offersAwaitingStoreItem.AddRange(offers.Where(offer => offer.StoreItem == null));
+            offers = SortOffers(offers.Where(offer => offer.StoreItem != null));
+
+            foreach (var offer in offers)
+            {
+                // Handlers are attached only after the final filtering, so waiting offers are not
+                // subscribed until their store item arrives.
+                SubscribeToOffer(offer);
+            }
+
+            // Start runs after subscription, so events raised while starting reach the handlers.
+            offers.ForEach(offer => offer.Start());
+        }
+
+        private static List<SpecialOffer> SortOffers(IEnumerable<SpecialOffer> source)
+        {
+            return source
                 .OrderBy(offer => offer.Type)
                 .ThenByDescending(offer => offer.Descriptor.Priority)
                 .ToList();
-
-            foreach (var offer in offers)
-            {
-                // Handlers are attached only after the final filtering, so dropped offers are not
-                // subscribed.
-                offer.ActivationRequested += OnOfferActivationRequested;
-                offer.OfferComplete += OnOfferComplete;
-            }
-
-            // Start runs after subscription, so events raised while starting reach the handlers.
-            offers.ForEach(offer => offer.Start());
+        }
+
+        private void SubscribeToOffer(SpecialOffer offer)
+        {
+            offer.ActivationRequested += OnOfferActivationRequested;
+            offer.OfferComplete += OnOfferComplete;
         }
 
         public List<SpecialOffer> GetAvailableOffersByType(params OfferType[] types)
@@ -154,7 +174,10 @@
         {
             return new SpecialOffersSaveData
             {
-                Offers = offers.Select(offer => offer.Save()).ToList()
+                Offers = offers
+                    .Concat(offersAwaitingStoreItem)
+                    .Select(offer => offer.Save())
+                    .ToList()
             };
         }
 
@@ -176,15 +199,64 @@
 
         public IEnumerable<StoreItem> PrepareStoreItems()
         {
-            // Each configured InAppId yields one store item, and storeItems fills lazily as the
-            // store enumerates the sequence.
+            // Each configured InAppId yields one store item. The whole set is built before it is
+            // returned and replaces the items of any earlier call, so lookups never see a partial
+            // or stale list.
+            storeItems.Clear();
+            var preparedItems = new List<StoreItem>();
+
             foreach (var specialOfferStoreItem in Configs.Offers
                 .Select(descriptor => descriptor.InAppId)
                 .Select(inAppId => new SpecialOfferStoreItem(inAppId)))
             {
                 storeItems.Add(specialOfferStoreItem);
-                yield return specialOfferStoreItem;
-            }
+                preparedItems.Add(specialOfferStoreItem);
+            }
+
+            AttachPreparedStoreItems();
+
+            return preparedItems;
+        }
+
+        private void AttachPreparedStoreItems()
+        {
+            // Running offers switch to the freshly prepared item for their InAppId so they match what
+            // the store now holds; an offer whose InAppId is missing from the new set keeps its item.
+            foreach (var offer in offers)
+            {
+                var storeItem = storeItems.FirstOrDefault(item => item.Id == offer.InAppId);
+                if (storeItem != null)
+                {
+                    offer.SetStoreItem(storeItem);
+                }
+            }
+
+            // Waiting offers whose item has now been prepared join the working list, which is
+            // sorted again, and are subscribed and started just as RefreshOffers does.
+            var attachedOffers = new List<SpecialOffer>();
+
+            foreach (var offer in offersAwaitingStoreItem)
+            {
+                var storeItem = storeItems.FirstOrDefault(item => item.Id == offer.InAppId);
+                if (storeItem == null)
+                {
+                    continue;
+                }
+
+                offer.SetStoreItem(storeItem);
+                attachedOffers.Add(offer);
+            }
+
+            if (attachedOffers.Count == 0)
+            {
+                return;
+            }
+
+            offersAwaitingStoreItem.RemoveAll(offer => attachedOffers.Contains(offer));
+            offers = SortOffers(offers.Concat(attachedOffers));
+
+            attachedOffers.ForEach(SubscribeToOffer);
+            attachedOffers.ForEach(offer => offer.Start());
         }
     }
 }
